When the programs page misbehaves, nothing is left behind to explain it. A failed load shows only a one-line message, always worded as a failure to read the program list, even when the list is already on screen and only a folder-size count broke. The stack trace is dropped, and the folder that failed is never named. Slow loads, ignored reload clicks, folders that have gone missing and failed uninstaller launches also leave no trace. I want a developer-facing diagnostic record of each load, its steps, timings and failures, and of uninstall and open-folder problems. Everything the user sees should stay exactly as it is.

Load does several distinct things in one try block. First it reads the registry and run history on a background task. Then it builds the view, fills in sizes from Steam, and finally walks the remaining folders three at a time behind a SemaphoreSlim. A single catch covers all of it and sets InfoText to "Ошибка чтения списка программ: " plus ex.Message. That is the only evidence a failure ever leaves. The exception object, with its type and stack, is discarded once its message is copied into a text block.

That single catch covers steps of very different kinds. If a folder walk throws, the list has already been assigned to Grid.ItemsSource, _loaded is already true and Ready has already completed. Yet the screen still says reading the program list failed. Someone looking at that message cannot tell whether the registry read or a disk walk broke. If it was a walk, they cannot tell which folder. The text is a fair summary for a user, but it is a poor diagnostic.

Task.WhenAll makes this worse. When several walk tasks fault, awaiting the combined task rethrows only the first exception, and the others are silently swallowed. Take a load where one folder throws an access-denied error and another throws an I/O error. Today the screen shows the access-denied message with no path. The second failure is gone entirely, and nothing records which folders were involved or how long they ran before failing.

There is also no record of timing. The top of the file says the progress bar shows each lookup, but once the bar hides, nothing remains to say whether the registry read or the folder walks took most of the time. Nothing says how many programs had no run data, or how many sizes came from Steam rather than from walking disks. The counts in UsageStats reach the screen only through the Sources text, and only in a shortened form.

Outside Load, three user actions fail quietly. Reload_Click does nothing when _loading is true, so a click during a load leaves no trace. OpenFolder_Click shows the same "did not report where it is installed" dialog whether the program never gave a folder or gave one that no longer exists. Uninstall_Click shows ex.Message in a dialog and drops the exception and the command that failed to start.

I want a diagnostic channel that works in release builds and needs nothing new from outside the standard library. System.Diagnostics.Trace fits. Trace.WriteLine with a category writes to whatever listeners are attached, and by default that means the debugger output. It costs almost nothing when no one is listening. Debug.WriteLine would vanish from release builds, which is where these problems matter. Writing to a file of our own would add a stored format and a location to manage, and that is not this page's job.

I add one private static helper that calls Trace.WriteLine with the category "Programs". Every line from this page is then filterable, and all call sites stay one line each. Each load gets a sequence number from a new counter field, so lines from a reload can be told apart from the first load. A Stopwatch started at the top of Load gives every later line an elapsed time. These additions need a using for System.Diagnostics. The names I use from it, Trace and Stopwatch, do not collide with anything the page already uses.

To fix the "which step broke" problem without touching the on-screen text, I keep a local phase string inside Load. It starts as "reading programs and run history". It becomes "building the list" once the background task returns, "Steam sizes" before the Steam loop, and "folder sizes" just before the missing groups are computed. The outer catch logs the phase, the elapsed time and the whole exception through its ToString, including type, stack and inner exceptions. It then sets InfoText exactly as before. The finally block still clears _loading and hides the bar, and it also logs the total time and whether _loaded ended up true.

After Task.Run returns, I log the program count, how many have Days null, the read time, and every field that Sources already reads from stats: Steam, UserAssist, Bam, Prefetch, ATime and ATimeIgnored. The Steam loop gains a counter, and its body becomes a braced block that sets Size and increments the counter. After the loop I log how many sizes came from Steam. Once missing is built, I log how many folder groups will be walked and how many programs they cover. Because programs that share a FolderKey form one group, the two numbers can differ.

Inside each walk, I move the folder lookup ahead of gate.WaitAsync so that a catch block can name the folder. g.First() cannot throw on a non-empty group, and keeping it outside the semaphore means a failure there could never strand a slot. A Stopwatch per walk times it. On success I log the folder, the byte size, the number of programs sharing it and the time taken. A new catch logs the folder, the elapsed time and the full exception, then rethrows with a bare throw. The rethrow matters. Without it, a failing walk would no longer reach the outer catch, the screen text would change, and the page would behave differently. With it, every failure is recorded even though WhenAll surfaces only the first, and the inner finally still releases the gate and advances the bar. After WhenAll completes, one line marks that all folders were walked, before UpdateInfo replaces the progress text as it does now.

For the access-denied plus I/O example, the log now holds two "walking … failed" lines, each with its own path and exception. After them comes a "failed during folder sizes" line carrying the first exception, and then a "finished … loaded = True" line. The screen still shows "Ошибка чтения списка программ: " and the first message, as it does today. In a clean load with, say, 240 programs and 30 folders to walk, the log shows the read summary, the Steam count, 30 per-folder lines, the completion line and the final timing. Nothing visible changes.

Reload_Click becomes a small block. It logs and returns when a load is running; otherwise it clears _loaded and calls Load as before. Its summary comment, which says it is ignored while a load is running, stays true. OpenFolder_Click logs only when Folder is set but Directory.Exists is false, just before the same dialog appears. That separates a vanished install from one that never reported a folder. Uninstall_Click stores the result of RunUninstaller in a local, logs whether the uninstaller started or was cancelled along with the command, and branches on the local to keep the same two status texts. Its catch logs the command and the full exception before showing the same dialog.

A test can attach a listener to Trace.Listeners, run Load against a program set where one walk throws, and check three things. There should be a failure line naming that folder, and a "failed during folder sizes" line. InfoText should be unchanged from today's wording. A second check is that a reload while _loading is true writes the "ignored" line and starts no second load. Uninstall needs a check that a thrown RunUninstaller still shows the same dialog.

@@ -7,6 +7,7 @@
  * from overlapping, and _loaded stops Shown from reloading once a load has succeeded.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +33,18 @@
     private bool _loading, _loaded;
 
     /// <summary>
+    /// Counts loads since the page was created, so diagnostic lines from a reload can be told
+    /// apart from those of the first load.
+    /// </summary>
+    private int _loadNo;
+
+    /// <summary>
+    /// Writes one diagnostic line through Trace under the "Programs" category, so it reaches
+    /// attached listeners (or a debugger) in release builds too; user-facing texts are untouched.
+    /// </summary>
+    private static void Diag(string message) => Trace.WriteLine(message, "Programs");
+
+    /// <summary>
     /// Completes at most once; TrySetResult lets later reloads pass without throwing.
     /// </summary>
     private readonly TaskCompletionSource _ready = new();
@@ -49,6 +62,12 @@
     private async Task Load()
     {
         _loading = true;
+        var loadNo = ++_loadNo;
+        var clock = Stopwatch.StartNew();
+        // Names the step in progress, so a failure in the log says which step broke; the on-screen
+        // error text stays the same for every step.
+        var phase = "reading programs and run history";
+        Diag($"load #{loadNo}: started");
         Bar.Visibility = Visibility.Visible;
         Bar.IsIndeterminate = true;
         InfoText.Text = "Чтение реестра и истории запусков…";
@@ -72,6 +91,11 @@
                 return (programs, usage);
             });
 
+            var noRunData = all.Count(p => p.Days == null);
+            Diag($"load #{loadNo}: {all.Count} programs, {noRunData} without run data, read in {clock.ElapsedMilliseconds} ms; " +
+                 $"sources: Steam {stats.Steam}, UserAssist {stats.UserAssist}, BAM {stats.Bam}, Prefetch {stats.Prefetch}, " +
+                 $"ATime {stats.ATime} (ignored {stats.ATimeIgnored})");
+            phase = "building the list";
             _all = all;
             // The view exists before _loaded is set, so UpdateInfo and Export see a full list.
             _view = new ListCollectionView(_all) { Filter = Matches };
@@ -87,11 +111,16 @@
             BuildDriveChips();
 
             // Для записей вида «Steam App …» размер берём из Steam.
+            phase = "Steam sizes";
+            int steamFilled = 0;
             foreach (var p in _all.Where(p => p.Size == 0 && p.RegKey.StartsWith("Steam App ", StringComparison.OrdinalIgnoreCase)))
-                if (Programs.SteamSizes.TryGetValue(p.RegKey[10..].Trim(), out var sz)) p.Size = sz;
+                if (Programs.SteamSizes.TryGetValue(p.RegKey[10..].Trim(), out var sz)) { p.Size = sz; steamFilled++; }
+            Diag($"load #{loadNo}: {steamFilled} sizes taken from Steam");
 
             // Папки считаются в фоне с шкалой прогресса — окно не подвисает.
+            phase = "folder sizes";
             var missing = _all.Where(p => p.Size == 0 && p.FolderKey != null).GroupBy(p => p.FolderKey!).ToList();
+            Diag($"load #{loadNo}: {missing.Count} folders to walk for {missing.Sum(g => g.Count())} programs");
             // Programs sharing a FolderKey form one group, so a shared folder is walked once.
             Bar.IsIndeterminate = false;
             Bar.Maximum = Math.Max(1, missing.Count);
@@ -103,17 +132,27 @@
             {
                 await Task.WhenAll(missing.Select(async g =>
                 {
+                    // Taken before the wait so the catch below can name the folder.
+                    var folder = g.First().Folder!;
                     await gate.WaitAsync();
+                    var walkClock = Stopwatch.StartNew();
                     try
                     {
                         // Folders recorded in stats.Nested for this key are passed as the skip
                         // set, and an empty set is passed when there are none.
                         var skip = stats.Nested.TryGetValue(g.Key, out var nested) ? nested : new();
-                        var folder = g.First().Folder!;
                         var sz = await Task.Run(() => Walk.Size(folder, skip));
                         // Every program in the group gets the same size; UpdateInfo counts it once
                         // per folder.
                         foreach (var p in g) p.Size = sz;
+                        Diag($"load #{loadNo}: {folder} = {sz} bytes for {g.Count()} program(s) in {walkClock.ElapsedMilliseconds} ms");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Task.WhenAll rethrows only the first failure, so each one is logged here
+                        // with its folder before it goes on to the outer catch unchanged.
+                        Diag($"load #{loadNo}: walking {folder} failed after {walkClock.ElapsedMilliseconds} ms: {ex}");
+                        throw;
                     }
                     finally
                     {
@@ -126,16 +165,24 @@
                 }));
                 // Replaces the last progress text with the final counts once every walk has
                 // finished.
+                Diag($"load #{loadNo}: {missing.Count} folders walked, {clock.ElapsedMilliseconds} ms since start");
                 UpdateInfo();
             }
             finally { gate.Dispose(); }
         }
-        catch (Exception ex) { InfoText.Text = "Ошибка чтения списка программ: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // The full exception, with its stack and the step it broke in, goes to the log; the
+            // screen keeps the short message.
+            Diag($"load #{loadNo}: failed during {phase} after {clock.ElapsedMilliseconds} ms: {ex}");
+            InfoText.Text = "Ошибка чтения списка программ: " + ex.Message;
+        }
         finally
         {
             // Runs on failure too; _loaded stays false then, so the next Shown tries again.
             _loading = false;
             Bar.Visibility = Visibility.Hidden;
+            Diag($"load #{loadNo}: finished in {clock.ElapsedMilliseconds} ms, loaded = {_loaded}");
         }
     }
 
@@ -232,7 +279,12 @@
     /// <summary>
     /// Ignored while a load is running; clearing _loaded lets Load run again.
     /// </summary>
-    private void Reload_Click(object sender, RoutedEventArgs e) { if (!_loading) { _loaded = false; Load(); } }
+    private void Reload_Click(object sender, RoutedEventArgs e)
+    {
+        if (_loading) { Diag("reload ignored: a load is already running"); return; }
+        _loaded = false;
+        Load();
+    }
 
     private void Grid_DoubleClick(object sender, MouseButtonEventArgs e) => OpenFolder_Click(sender, e);
 
@@ -241,6 +293,7 @@
         if (Grid.SelectedItem is not InstalledProgram p) return;
         // The folder must still exist on disk; otherwise the dialog appears.
         if (p.Folder is not null && Directory.Exists(p.Folder)) { Shell.Open(p.Folder); return; }
+        if (p.Folder is not null) Diag($"open folder: {p.Folder} recorded for {p.Name} does not exist");
         Dialog.Info(Window.GetWindow(this)!, p.Name, "Программа не сообщила, где она установлена.");
     }
 
@@ -258,12 +311,18 @@
         {
             // A false result is reported as cancelled; an exception shows a dialog that points to
             // the system Apps settings.
-            if (Programs.RunUninstaller(p.Uninstall))
+            var started = Programs.RunUninstaller(p.Uninstall);
+            Diag($"uninstall {p.Name}: {(started ? "uninstaller started" : "cancelled")}, command: {p.Uninstall}");
+            if (started)
                 MainWindow.Status("Запущен деинсталлятор: " + p.Name + ". После удаления нажмите «Обновить».");
             else
                 MainWindow.Status("Удаление отменено.");
         }
-        catch (Exception ex) { Dialog.Info(win, "Не получилось запустить деинсталлятор", ex.Message + "\n\nПопробуйте удалить через «Параметры → Приложения»."); }
+        catch (Exception ex)
+        {
+            Diag($"uninstall {p.Name}: could not start uninstaller, command: {p.Uninstall}: {ex}");
+            Dialog.Info(win, "Не получилось запустить деинсталлятор", ex.Message + "\n\nПопробуйте удалить через «Параметры → Приложения».");
+        }
     }
 
     private void Export_Click(object sender, RoutedEventArgs e)
